Restarting from the result screen always reopens difficulty selection in normal game mode, whatever mode the song was played in. A player in any mode other than the tutorial or a normal game who taps Restart is switched to a normal game. The Next button already keeps the current mode for the next sheet. Restart should do the same and reopen the same sheet in the mode it was played in. Tutorial restarts should stay as they are.

Today OnRestartClicked stops the result sounds and the animation, then hides the view. It then asks the performance manager for the current game mode. A tutorial restarts in place through _performanceManager.Restart() and shows no ad. Every other mode may show an interstitial, then calls ShowDifficultySelectionScreen(_sheet, GameMode.NormalGame, ScreenTransitionOrientation.Bottom). The mode passed on is a hard-coded constant, and the comment above says so explicitly: "always as NormalGame". So the restart path throws away the mode the player was in, even though it has just read it.

OnNextClicked handles the same question differently. It reads GetCurrentGameMode() into a local, replaces it with NormalGame only when the mode is Tutorial, and passes that local to ShowDifficultySelectionScreen. Difficulty selection therefore already accepts modes other than NormalGame from this presenter. The two buttons disagree for no reason the code gives: Next respects the player's mode and Restart resets it. Restart is the button a player uses to try the same song again under the same conditions, so losing the mode there is the more surprising of the two.

The smallest consistent fix is to read the mode once into a local in OnRestartClicked, keep using it for the tutorial check, and pass it to ShowDifficultySelectionScreen instead of the constant. I could factor the mode selection into a helper shared with OnNextClicked. The two handlers treat the tutorial differently, though: Next maps it to NormalGame, while Restart never reaches difficulty selection for a tutorial at all. A shared helper would only cover the non-tutorial branch and would hide that difference. A local in the handler matches how OnNextClicked already reads. The tutorial branch cannot pass Tutorial to difficulty selection, because the else branch only runs for non-tutorial modes. The ad call, the view hiding order, the sheet and the transition orientation all stay as they are. The comment has to change, because "always as NormalGame" becomes false. It should now say the sheet is reopened in the mode it was played in.

Some examples. If the current mode is NormalGame, the old and new code both open difficulty selection for _sheet with NormalGame, so nothing changes. If it is Tutorial, both call Restart() and show no ad. If it is any other GameMode value, the old code opens difficulty selection with NormalGame and the new code passes that same value through. GetCurrentGameMode() is now called once rather than being compared inline, which makes no difference for a plain getter.

A test should mock the performance manager to return a mode other than Tutorial and NormalGame. It should check that ShowDifficultySelectionScreen receives that mode together with the sheet stored by OnPerformanceEnds and the Bottom orientation. It should also check that Tutorial still calls Restart() and never reaches the ads manager or difficulty selection.

@@ -125,8 +125,10 @@
             _view.Hide();
             
             // A tutorial restarts in place with no ad. Any other mode may show an interstitial and
-            // then reopens difficulty selection for the same sheet, always as NormalGame.
-            if (_performanceManager.GetCurrentGameMode() == GameMode.Tutorial)
+            // then reopens difficulty selection for the same sheet in the mode it was played in,
+            // as OnNextClicked does for the next sheet.
+            var gameMode = _performanceManager.GetCurrentGameMode();
+            if (gameMode == GameMode.Tutorial)
             {
                 _performanceManager.Restart();
             }
@@ -136,7 +138,7 @@
                     InHouseDisplayFrom.ResultScreen,
                     ScreenTransitionOrientation.None,
                 	InHouseAdsPlacement.ExternalInterstitialAd);
-                _screenManager.ShowDifficultySelectionScreen(_sheet, GameMode.NormalGame, ScreenTransitionOrientation.Bottom);
+                _screenManager.ShowDifficultySelectionScreen(_sheet, gameMode, ScreenTransitionOrientation.Bottom);
             }
         }
 
